InteractivityTunables does not survive a trip through its own JSON when a section is null. WriteJson always writes all nine keys, with JSON null for an unset section, but ReadJson hands that null to the section's reader as though an object followed. That reader has no object end of its own to stop at, so it can run into the sections that come after and lose them. Reading should give back a null section for a null value and still load every other section. The written JSON must stay exactly as it is.

The writer and the reader of InteractivityTunables disagree about null. WriteJson emits a property name for each section and passes the field to the serializer, and its own comment says that null sections are written too, so the output always has all nine keys. An instance with only some sections filled therefore produces text such as "RunningGame": null. That is ordinary output of this class, not damaged input.

ReadJson has no counterpart for that. Each case in the switch calls the section's static ReadJson while the reader still sits on the property name, and nothing looks at what the value is. The comment above the cases states the condition the loop depends on: the section reader must leave the reader past that property's value, or the wrong tokens get matched. For an object value that is easy to meet, because the object has an end. A null value is a single token with no end marker behind it.

The section readers live in their own classes, so how they behave on null is partly inference. They take the same four arguments as this ReadJson and probably follow the same pattern: read tokens, act on property names, stop at an EndObject. A reader of that kind passes over the null token, then meets the next section's name and takes it for one of its own properties. It stops only at an EndObject that belongs to somebody else.

Take {"GeneralTuning":null,"RunningGame":{},"TacklingGame":{}} as an example. Today FootballGeneralTunables.ReadJson starts on the GeneralTuning name, reads the null, and goes on. If it drops unknown keys as the default branch here does, it skips RunningGame and TacklingGame and ends on the closing brace of the outer object. The result is a GeneralTuning that is not null but empty, with RunningGame and TacklingGame both null although the text holds them.

The last key shows a second effect. With {"FieldGoalGame":null} the section reader probably consumes the outer object's closing brace, so the walk in ReadJson never sees its own end. At the top level the input simply runs out. Inside a larger document the walk would go on into the parent's tokens, which could disturb whatever comes after this object.

I want the decision made here, where the property's value begins, because this class is what writes the nulls. A small private helper, MoveToSectionValue, steps the reader from the name onto the value and reports whether there is something for a section reader to read. Each case then assigns either the section reader's result or null. In the first example GeneralTuning comes back null, the reader rests on the null token, and the next name the walk meets is RunningGame, which is read normally, as is TacklingGame after it.

Leaving null sections out of the output would look simpler, but it is the wrong end to change. It alters the stored format, does nothing for documents already saved with nulls in them, and breaks the stated promise of nine keys. The writer's calls stay as they are, and only the comment there gains a mention of how a null is read back.

I also consider moving onto the value once, ahead of the switch, and jumping over nulls there. It is shorter, but the name would have to be captured before the move, and the default branch would call Skip from a different position than its comment describes. Deciding inside each case keeps the unknown-key path untouched. It also means a null is really assigned, so if a key appears twice and the second value is null, the later value wins, as the assignments already work for objects.

The change does shift where a section reader starts. It now receives the reader on the first token of the value, usually StartObject, rather than on the property name. That is the position Json.NET gives a converter's ReadJson, and InteractivityTunablesConverter forwards its reader straight to this class's ReadJson in the same manner. A section reader that loops on Read and ignores StartObject works from either position. One that explicitly consumes a StartObject first would not, so the nine section readers need checking on that point before this goes in.

Loading the value into a JToken and giving the section a fresh reader would avoid that dependence. I decide against it because it buffers every section, and input cut off in the middle of a section would then fail inside the load rather than reach the section reader as it does now. Staying on the one stream keeps truncated input with the section reader.

Two small cases shape the helper. Json.NET can report a comment as a token of its own, so a comment between the name and a null would hide the null from a single Read. The helper passes over comments until it meets the real value. If the input ends right after a property name, it returns true, so the section reader is still called and finds nothing, just as happens today.

I leave values of the wrong kind alone. A number or a bare array where a section belongs has a similar weakness, but it is malformed data rather than something that should come from a null field, and choosing between rejecting it and ignoring it is a separate decision. The helper only tells null apart from everything else.

Callers will notice one thing: a section stored as null is now null after loading, where before it was probably an empty instance. InteractivityUtils reads tunables.GeneralTuning.TargetTuning directly, so it still needs a document that really holds general tuning. That is already the requirement when the key is absent, and the summary on the fields should now name both situations. Documents whose sections are all objects should load as they do now, provided the section readers accept the new starting position.

A test should write an instance with only a middle section set, such as TacklingGame, read it back, and check that this section is present and the other eight are null. Another should put a null first and a filled section after it, and a third should place a null FieldGoalGame last inside a larger document and check that the token following the object is still there to read. A comment before a null and a fully filled document round out the set, the latter to confirm that all nine section readers work from the value's first token.

@@ -2,9 +2,10 @@
  * Defines a tuning container for nine interactive mini-game sections and how it is converted to
  * and from JSON. SwrveableInteractivityTunables binds the generic SwrveableTunables base to
  * InteractivityTunables, and its converter forwards both directions to static helpers on that
- * base. InteractivityTunables reads an object by walking its tokens and handing each known
- * property to the matching section's static ReadJson. It writes every section back under the same
- * names in a fixed order, so the reader and writer stay symmetric.
+ * base. InteractivityTunables reads an object by walking its tokens and handing the value of each
+ * known property to the matching section's static ReadJson, except that a JSON null becomes a null
+ * section directly. It writes every section back under the same names in a fixed order, null ones
+ * included, so the reader and writer stay symmetric.
  */
 using System;
 
@@ -48,8 +49,8 @@
 	public class InteractivityTunables
 	{
 		/// <summary>
-		/// Every section starts as null and stays null when its property is absent from the JSON
-		/// being read.
+		/// Every section starts as null. It is null after reading when its property is absent from
+		/// the JSON or when the property's value is JSON null.
 		/// </summary>
 		public FootballGeneralTunables GeneralTuning = null;
 		public FootballRunningGameTunables RunningGame = null;
@@ -78,35 +79,54 @@
 					// property matching logic
 					switch( reader.Value.ToString() )
 					{
-						// Each section reader gets the reader while it sits on the property name,
-						// and the loop relies on it leaving the reader past that property's value,
-						// or the value's own tokens would be matched here.
+						// Each section reader gets the reader on the first token of its value, and
+						// the loop relies on it leaving the reader at the end of that value, or
+						// the value's own tokens would be matched here. A null value has no
+						// EndObject to stop at, so it is never handed to a section reader.
 						case "GeneralTuning":
-							TYPED_OBJECT.GeneralTuning = FootballGeneralTunables.ReadJson( reader, objectType, existingValue, serializer );
+							TYPED_OBJECT.GeneralTuning = MoveToSectionValue( reader )
+								? FootballGeneralTunables.ReadJson( reader, objectType, existingValue, serializer )
+								: null;
 							break;
 						case "RunningGame":
-							TYPED_OBJECT.RunningGame = FootballRunningGameTunables.ReadJson( reader, objectType, existingValue, serializer );
+							TYPED_OBJECT.RunningGame = MoveToSectionValue( reader )
+								? FootballRunningGameTunables.ReadJson( reader, objectType, existingValue, serializer )
+								: null;
 							break;
 						case "FootballPassingGame":
-							TYPED_OBJECT.FootballPassingGame = FootballPassingGameTunables.ReadJson( reader, objectType, existingValue, serializer );
+							TYPED_OBJECT.FootballPassingGame = MoveToSectionValue( reader )
+								? FootballPassingGameTunables.ReadJson( reader, objectType, existingValue, serializer )
+								: null;
 							break;
 						case "FootballPassReceivingGame":
-							TYPED_OBJECT.FootballPassReceivingGame = FootballPassReceivingGameTunables.ReadJson( reader, objectType, existingValue, serializer );
+							TYPED_OBJECT.FootballPassReceivingGame = MoveToSectionValue( reader )
+								? FootballPassReceivingGameTunables.ReadJson( reader, objectType, existingValue, serializer )
+								: null;
 							break;
 						case "TacklingGame":
-							TYPED_OBJECT.TacklingGame = TacklingGameTunables.ReadJson( reader, objectType, existingValue, serializer );
+							TYPED_OBJECT.TacklingGame = MoveToSectionValue( reader )
+								? TacklingGameTunables.ReadJson( reader, objectType, existingValue, serializer )
+								: null;
 							break;
 						case "PassRushGame":
-							TYPED_OBJECT.PassRushGame = PassRushGameTunables.ReadJson( reader, objectType, existingValue, serializer );
+							TYPED_OBJECT.PassRushGame = MoveToSectionValue( reader )
+								? PassRushGameTunables.ReadJson( reader, objectType, existingValue, serializer )
+								: null;
 							break;
 						case "SingleTacklingGame":
-							TYPED_OBJECT.SingleTacklingGame = SingleTacklingGameTunables.ReadJson( reader, objectType, existingValue, serializer );
+							TYPED_OBJECT.SingleTacklingGame = MoveToSectionValue( reader )
+								? SingleTacklingGameTunables.ReadJson( reader, objectType, existingValue, serializer )
+								: null;
 							break;
 						case "PassKnockdownGame":
-							TYPED_OBJECT.PassKnockdownGame = PassKnockdownGameTunables.ReadJson( reader, objectType, existingValue, serializer );
+							TYPED_OBJECT.PassKnockdownGame = MoveToSectionValue( reader )
+								? PassKnockdownGameTunables.ReadJson( reader, objectType, existingValue, serializer )
+								: null;
 							break;
 						case "FieldGoalGame":
-							TYPED_OBJECT.FieldGoalGame = FieldGoalGameTunables.ReadJson( reader, objectType, existingValue, serializer );
+							TYPED_OBJECT.FieldGoalGame = MoveToSectionValue( reader )
+								? FieldGoalGameTunables.ReadJson( reader, objectType, existingValue, serializer )
+								: null;
 							break;
 						default:
 							// Skip on a property name moves past its whole value, including nested
@@ -124,6 +144,26 @@
 			return TYPED_OBJECT;
 		}
 
+		/// <summary>
+		/// Moves the reader from a section's property name onto that property's value. Returns
+		/// false when the value is JSON null; the reader then rests on the null token and there is
+		/// nothing more to read for that section.
+		/// </summary>
+		private static bool MoveToSectionValue(JsonReader reader)
+		{
+			while (reader.Read())
+			{
+				// A comment may stand between the name and the value, so keep going until the
+				// value itself is reached.
+				if (reader.TokenType != JsonToken.Comment)
+					return reader.TokenType != JsonToken.Null;
+			}
+
+			// The input ended after the property name. That is not a null value, so the section
+			// reader is still called and finds nothing to read.
+			return true;
+		}
+
 		public static void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
 			// A null instance is written as JSON null rather than as an empty object.
@@ -140,8 +180,9 @@
 	
 			// GeneralTuning
 			writer.WritePropertyName( "GeneralTuning" );
-			// The serializer also writes null sections, so the output always has all nine keys;
-			// these names must match the switch cases in ReadJson.
+			// The serializer also writes null sections, so the output always has all nine keys,
+			// and ReadJson turns each JSON null back into a null section; these names must match
+			// the switch cases there.
 			serializer.Serialize( writer, TYPED_OBJECT.GeneralTuning  );
 			
 			// RunningGame
